Dispatch always works out its own target from the environment and keeps only the first solution. A caller that already holds a target, or wants to dispatch on a later solution, has no way to do so. Let callers hand Dispatch the target directly and get the same matching and branches. Existing calls that pass only an environment and globals must behave as they do now.

Dispatch does two jobs in one body. It first looks up m50842, applies it to a one-element list holding the value of z150851, and takes getHead of the resulting stream. It then starts the match with that value. The first job is welded to the second, so the only way to influence the target is to arrange the environment so that the application happens to yield it first. Every solution after the head is dropped, and the comment above the lookup says so outright.

The matching part needs only a Sexp, an environment and the globals; nothing in it depends on how the target came about. So I split the method at exactly that point. A three-argument Dispatch takes the target first and holds the matching, and the two-argument one computes its target as before and passes it on. I considered looping over all solutions inside Dispatch, but that would change what the present call returns and force a decision on how to combine several branch results. Leaving the choice of target to the caller avoids both. An optional trailing parameter would also work, but null would then have to mean "compute it", which blurs a missing target with a deliberate request.

Take an environment where the application yields A and then B. Today Dispatch(env, globals) matches against A, and there is no call that matches against B with the same environment. Afterwards Dispatch(env, globals) still matches against A, while Dispatch(B, env, globals) matches against B and never performs the lookup of m50842 at all. Passing A explicitly should lead to the same branch as the two-argument call, since both run the same body with the same arguments.

One thing deserves a line of documentation: a supplied target is not written into the environment. If z150851 is bound there, it keeps its value even when the target has nothing to do with it, and a branch that reads it will probably see that older value. The current method does not store its computed target either, so this is consistent, but it is easier to trip over once the two can disagree. The caller has to bring an environment that suits the target.

The class already calls Dispatch with an adjoined environment and globals after binding seven parts; that call has two arguments, so it keeps resolving to the existing signature and there is no ambiguity with the three-argument form. The file header speaks of a computed target only, so it has to mention the supplied one as well. Tests should pin that the two-argument form still uses the first solution, that passing that same solution explicitly gives an equal result, and that a later solution reaches the matchers when handed over.

@@ -1,10 +1,10 @@
 /*
  * Binds fixed-length argument lists into frames, evaluates a chain of dependent definitions,
- * screens condition results and dispatches on a computed target. The bind methods walk a Compound
- * with car and cdr, adding one Binding per element to a frame grown from PairFrame.nil.
- * EvaluateDefinitions defines two variables in env by applying looked-up functions to argument
- * lists built with cross and Compound.consFunc. Dispatch tries matchers in a fixed order, and the
- * first match's head frame is adjoined to env before that branch runs.
+ * screens condition results and dispatches on a target that is computed or supplied by the caller.
+ * The bind methods walk a Compound with car and cdr, adding one Binding per element to a frame
+ * grown from PairFrame.nil. EvaluateDefinitions defines two variables in env by applying looked-up
+ * functions to argument lists built with cross and Compound.consFunc. Dispatch tries matchers in a
+ * fixed order, and the first match's head frame is adjoined to env before that branch runs.
  */
 using Zenletia.Kablok.Runtime.utils;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -142,12 +142,28 @@
 	  else return KStream.theEmptyStream;
         }
         
+        /// <summary>
+        /// Computes the target from env and dispatches on it. To dispatch on another solution, or
+        /// on a target that is already at hand, use the overload that takes the target.
+        /// </summary>
         public Flowable Dispatch(Environment env,
 	  Globals globals)
         {
 	  // Only the head of the applied stream is used, so only the first solution becomes the
 	  // dispatch target.
 	  Sexp target=(Sexp) env.lookupVariable(SymbolCatalog.m50842).apply(env.lookupVariable(SymbolCatalog.z150851).cross(Compound.consFunc, Compound.nil),null,globals).getHead();
+	  return Dispatch(target,env,globals);
+        }
+        
+        /// <summary>
+        /// Dispatches on the given target instead of computing one. The target is not stored in
+        /// env: a binding of z150851 there keeps its value, so the caller must pass an environment
+        /// that suits the target.
+        /// </summary>
+        public Flowable Dispatch(Sexp target,
+	  Environment env,
+	  Globals globals)
+        {
 	  Flowable match=null;
           Frame frame;
           frame = PairFrame.nil;
